CountOverdue in QueriesTableAdapter counts every open line a user owns from any period before the given one, however old it is. The old-forecasts dialog, in contrast, loads its rows between a start period and the current period. A count meant to describe such a window therefore also includes lines from before the window, and no argument can prevent that.

CountOverdue should accept an optional start period as a third argument, counting that period and later ones only. Existing calls with a user and a period must keep compiling and return the same numbers as today.

CountOverdue runs one scalar query against OrderDetail. The WHERE clause keeps lines whose Owner equals @UserId, whose PeriodId is strictly below @PeriodId, and whose Completed and Lost flags are 0 or NULL. Only the upper end of the period range is bounded. A line that was left open many periods ago counts exactly like one from the previous period, and the signature, with just UserId and PeriodId, gives the caller no way to ask for anything narrower.

This matters because the old-forecasts dialog calls FillByUsers with both _NowPeriod and _StartPeriod, so it works on a window with two ends. The main form and the utilities code call CountOverdue with only the user name and the period of today's date. If one of them wants a number that describes the same window as the dialog, it cannot get it from this adapter. I don't want to change what those two callers receive, because an unbounded count may be just what they intend; I only want the bounded count to be available.

I extend the existing query with one more condition, which passes when @StartPeriod is NULL and otherwise requires PeriodId to be at least @StartPeriod. The other obvious route is a second SqlCommand with its own text. That would duplicate the ownership and flag conditions, and the two counts could drift apart when someone changes one of them. It would also need either a second copy of the code that opens the connection, runs the scalar and closes the connection again, or a helper extracted from it. With one optional condition, the array keeps its single entry and the execution code stays as it is. The price is an OR in the predicate, which is probably harmless here because the query is already restricted to one owner.

On the C# side, the method body moves to a CountOverdue overload that takes a Nullable<int> StartPeriod as its third argument. The two-argument CountOverdue remains virtual with the same signature and passes an empty value on. I prefer this to an optional parameter on the existing method, since that would alter its signature and break any subclass that overrides it. The new argument follows PeriodId, which matches the order in which the dialog passes its two periods to FillByUsers.

Take a user with open lines in periods 3, 5, 7 and 8, and a PeriodId of 8. The present query returns 3, because periods 3, 5 and 7 are below 8 and period 8 is not. After the change, the two-argument call still returns 3, because @StartPeriod is NULL and the added condition is always true. With a StartPeriod of 5, the result is 2: period 5 is included, period 7 is included, and period 3 drops out.

The range is half-open, so a StartPeriod equal to or greater than PeriodId matches nothing and the count is 0. I let that happen instead of throwing, because an empty window is a reasonable question with a clear answer. A null UserId is still sent as DBNull, and equality with NULL matches no row, so that count is 0 with or without a start period.

The command object is reused between calls, so its parameter values persist. If the third parameter were assigned only when StartPeriod has a value, a bounded call followed by an unbounded one on the same adapter would silently keep the old bound. I therefore write DBNull explicitly when there is no start period. The parameter is declared as SqlDbType.Int like @PeriodId, so the NULL reaches the server with a definite type. It goes third in the collection, which leaves positions 0 and 1 for the user and the period.

The summary above InitCommandCollection says that the WHERE clause matches the one in OverdueTableAdapter.Fill. That will hold only while @StartPeriod is NULL, so the comment has to say so. Tests should pin down the unchanged two-argument result, the inclusive lower and exclusive upper ends, the empty window, and a bounded call followed by an unbounded one on the same adapter instance.

@@ -245,8 +245,9 @@
         }
 
         /// <summary>
-        /// Holds one scalar query whose WHERE clause matches the one used by
-        /// OverdueTableAdapter.Fill.
+        /// Holds one scalar query that serves both CountOverdue overloads. Its WHERE clause matches
+        /// the one used by OverdueTableAdapter.Fill while @StartPeriod is NULL; a value in
+        /// @StartPeriod adds the same lower bound that OverdueTableAdapter.FillByUsers applies.
         /// </summary>
         private void InitCommandCollection() {
             this._commandCollection = new global::System.Data.SqlClient.SqlCommand[1];
@@ -254,18 +255,29 @@
             this._commandCollection[0].Connection = this.Connection;
             // The query has no join to Order, so the count can exceed the rows Fill returns for
             // the same arguments when a line lacks a matching order.
-            this._commandCollection[0].CommandText = "SELECT COUNT(*) FROM [caltato].[OrderDetail] AS [d] WHERE ([d].[Owner] = @UserId) AND ([d].[PeriodId] < @PeriodId) AND (COALESCE([d].[Completed], 0) = 0) AND (COALESCE([d].[Lost], 0) = 0)";
+            // @StartPeriod is optional: NULL switches the lower bound off, while a value makes the
+            // period range half-open, so StartPeriod = 5 and PeriodId = 8 count periods 5, 6 and 7.
+            this._commandCollection[0].CommandText = "SELECT COUNT(*) FROM [caltato].[OrderDetail] AS [d] WHERE ([d].[Owner] = @UserId) AND ([d].[PeriodId] < @PeriodId) AND ((@StartPeriod IS NULL) OR ([d].[PeriodId] >= @StartPeriod)) AND (COALESCE([d].[Completed], 0) = 0) AND (COALESCE([d].[Lost], 0) = 0)";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "UserId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
             this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@PeriodId", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "PeriodId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[0].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@StartPeriod", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "StartPeriod", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+        }
+
+        /// <summary>
+        /// Counts the open lines for UserId from all periods before PeriodId, however old they are.
+        /// </summary>
+        public virtual global::System.Nullable<int> CountOverdue(string UserId, int PeriodId) {
+            return this.CountOverdue(UserId, PeriodId, new global::System.Nullable<int>());
         }
 
         /// <summary>
         /// Returns the number of open lines from periods before PeriodId for UserId, with the same
         /// null-user handling as Fill; the result is empty only when the scalar comes back null or
-        /// DBNull.
-        /// </summary>
-        public virtual global::System.Nullable<int> CountOverdue(string UserId, int PeriodId) {
+        /// DBNull. When StartPeriod has a value, lines from periods before it are left out, so a
+        /// StartPeriod at or above PeriodId gives 0. An empty StartPeriod sets no lower bound.
+        /// </summary>
+        public virtual global::System.Nullable<int> CountOverdue(string UserId, int PeriodId, global::System.Nullable<int> StartPeriod) {
             global::System.Data.SqlClient.SqlCommand command = this.CommandCollection[0];
             if ((UserId == null)) {
                 command.Parameters[0].Value = global::System.DBNull.Value;
@@ -274,6 +286,14 @@
                 command.Parameters[0].Value = ((string)(UserId));
             }
             command.Parameters[1].Value = ((int)(PeriodId));
+            // The command is reused between calls, so the parameter is written in both cases;
+            // otherwise the bound of an earlier call would still apply.
+            if ((StartPeriod.HasValue == true)) {
+                command.Parameters[2].Value = ((int)(StartPeriod.Value));
+            }
+            else {
+                command.Parameters[2].Value = global::System.DBNull.Value;
+            }
             // The original state is recorded so the method closes only a connection it opened
             // itself; a connection the caller already opened stays open afterwards.
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
